When two slow towers cover the same ground, they undo each other's work. A tower restores every creature it found on its last pulse, even one that another tower slowed. So removing a tower, or a creature leaving its range, returns that creature to full speed while the other tower still covers it.

A tower should only undo a slow it applied itself. Where a basic and an upgraded tower overlap, the stronger slow should hold instead of whichever pulsed last. Slows must still never compound, and no creature should stay slowed once its tower lets go.

The weakness is in how a tower decides what to give back. On a pulse it walks nearCreatures and, for any creature whose oldMaxVel is not Vector2.zero, copies that value into maxVel and clears the marker. OnDestroy does the same with no creature type check at all. The only question either loop asks about a creature's slow is whether a speed is stored. Neither asks who stored it.

With one tower that makes no difference. With two, nearCreatures is a poor record of whom this tower slowed, because the query puts every entity in range into it. That includes creatures the slowing branch then skips because another tower already stored their speed. They sit in the array looking exactly like this tower's own victims.

Take two basic towers, A and B, and a creature with maxVel (8, 20) inside both ranges. A pulses first: oldMaxVel becomes (8, 20) and maxVel (4, 10). B pulses, finds a stored speed and leaves it alone, but B now has the creature in its array. If B is torn down at that point, its OnDestroy loop sets maxVel to (8, 20) and clears oldMaxVel. The creature runs at full speed through A's range until A's next pulse. The same happens when the creature walks out of B's range and B pulses.

A second oddity comes from the same cause. Suppose B is at upgrade 1. On its next pulse B restores the creature and slows it to (2, 5). Then A pulses, restores it again and slows it to (4, 10). The speed flips with whichever tower pulsed last, so a weaker tower standing nearby dilutes the upgraded one for part of every cycle.

What is missing is ownership. I want one fact per slowed creature: which tower's slow is in force. Restoring then becomes a question about that fact, and nearCreatures can go back to being a plain list of candidates. It still works as the thing to walk, because a tower only slows creatures that are in its array, and the restore runs before the query refills it.

I considered a private list of slowed creatures on each tower. That settles the first case, but an upgraded tower could not take over from a basic one without the basic one later undoing the stronger slow, since its own list would still hold the creature. Comparing the current maxVel with the value a tower last applied nearly rescues that idea, but two basic towers apply identical values, so a match does not prove ownership. A lookup shared by all slow towers, from entity to the tower holding it, answers the question exactly. A field on the entity would do so too, but it would pull another class into a problem that belongs to this tower.

So a static dictionary, slowedBy, carries the ownership, and two helpers use it. ReleaseSlowed walks nearCreatures, skips anything not owned by this tower, drops the entry and gives the stored speed back. OnDestroy and the pulse both call it, which also replaces two near-identical loops. SlowCreature works out the full speed, applies the factor and records the owner.

The rule for taking over needs care. If some tower already holds the creature, this one steps in only when its result is strictly slower than the current maxVel. In the first example B computes (4, 10) against a current (4, 10), so it leaves A's slow alone, and B's later removal changes nothing. In the second, B computes (2, 5), which is slower, and becomes the owner. When A pulses it skips the creature on release, computes (4, 10), sees that this is not slower and leaves (2, 5) in place. The result is always computed from the stored full speed, so slows cannot compound.

A creature may also carry a stored speed with no tower recorded as its holder, perhaps because some other effect uses oldMaxVel. Today a tower that finds it leaves it on one pulse and restores it on the next. I let a tower adopt it straight away: it applies its own factor to the stored speed and becomes responsible for giving it back. Leaving it alone forever would risk a permanent slow, now that restoring depends on ownership.

Zero speed is the other special value. Vector2.zero in oldMaxVel means nothing is stored, so a creature that cannot move has no speed worth recording. Claiming it would be actively wrong: the entry would say this tower holds a slow that does not exist. SlowCreature returns early there, and maxVel stays zero, as it does after today's multiplication. The frost effect sits outside the helper, so such a creature still gets it like every other one in range.

The present update also asks applyEffectTimer.expired() once per creature and then again before the query. If the timer reads the clock on each call, which it probably does, it can expire partway through, and the query then overwrites the array before the earlier creatures are restored. With ownership that would leave an entry nobody releases. Moving the release inside the single expired() branch makes restore and refill depend on one answer.

Some things do not change. When the owner lets go of a creature that another tower still covers, it runs at full speed until that other tower's next pulse, since slows are only applied on pulses. Closing that gap would mean handing creatures over between towers, which is a bigger behaviour than this needs. TowerHardpoint refers to the class as typeof(SlowTower), so it is probably instantiated from its type; I keep the name and add no constructor.

The cost of a static lookup is lifetime. Entries go away on the owner's next pulse or in OnDestroy, so a creature that dies while slowed is forgotten soon after. A world thrown away without OnDestroy being called would leave entries behind, and a holder that vanished that way would keep equal towers from taking over. I expect hardpoints do call it on teardown, but that still has to be checked, as does the assumption that all towers update on one thread.

A test should place a (8, 20) creature under two basic towers, pulse both, destroy the second and expect maxVel to stay (4, 10), then destroy the first and expect (8, 20) with oldMaxVel back at zero. A second case should pulse a basic and an upgraded tower in either order and expect (2, 5) after both, and still (2, 5) after the basic one pulses again. A third should use a creature with zero maxVel and check that nothing is stored for it and that destroying the tower leaves it untouched.

@@ -1,10 +1,12 @@
 /*
  * Periodically slows nearby creatures. Each time applyEffectTimer expires, OnUpdate restores the
  * speeds it changed on the last pulse, then re-queries entities within SlowRange, scales their
- * maxVel and plays effects and a sound. nearCreatures carries over between pulses and is how the
- * tower remembers whom it slowed. oldMaxVel on each entity holds the unslowed speed, and
+ * maxVel and plays effects and a sound. nearCreatures carries over between pulses and holds every
+ * entity found by the last query; slowedBy tells which of them this tower slowed itself, as the
+ * ranges of several towers can overlap. oldMaxVel on each entity holds the unslowed speed, and
  * Vector2.zero there means none is stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowTower : TowerScript
@@ -22,6 +24,11 @@
     /// so at most 64 entities are handled.
     /// </summary>
     Entity[] nearCreatures = new Entity[64];
+    /// <summary>
+    /// The tower whose slow is in force on each slowed creature, shared by all slow towers. Only
+    /// that tower may give the creature its speed back.
+    /// </summary>
+    static readonly Dictionary<Entity, SlowTower> slowedBy = new Dictionary<Entity, SlowTower>();
 
     public override void OnCreated(TowerHardpoint hardpoint)
     {
@@ -44,43 +51,18 @@
 
     public override void OnDestroy(TowerHardpoint hardpoint)
     {
-        for (int i = 0; i < nearCreatures.Length; i++)
-        {
-            if (nearCreatures[i] == null)
-                break;
-
-            // Only entities with a stored speed are restored, and the marker is cleared so that
-            // speed cannot be restored twice.
-            if (nearCreatures[i].oldMaxVel != Vector2.zero)
-            {
-                nearCreatures[i].maxVel = nearCreatures[i].oldMaxVel;
-                nearCreatures[i].oldMaxVel = Vector2.zero;
-            }
-        }
+        ReleaseSlowed();
     }
 
     public override void OnUpdate(TowerHardpoint hardpoint)
     {
-        for (int i = 0; i < nearCreatures.Length; i++)
-        {
-            if (nearCreatures[i] == null)
-                break;
-
-            if (nearCreatures[i].entityTypeID != (int)EntityType.Creature)
-                continue;
-
-            // Restoring happens only on a pulse tick, just before the re-query overwrites the
-            // array. Creatures that left range end at full speed, while those still in range are
-            // slowed again from their restored speed.
-            if (applyEffectTimer.expired() && nearCreatures[i].oldMaxVel != Vector2.zero)
-            {
-                nearCreatures[i].maxVel = nearCreatures[i].oldMaxVel;
-                nearCreatures[i].oldMaxVel = Vector2.zero;
-            }
-        }
-
         if (applyEffectTimer.expired())
         {
+            // Restoring happens only on a pulse tick, just before the re-query overwrites the
+            // array. Creatures of this tower that left range end at full speed, while those still
+            // in range are slowed again from their restored speed.
+            ReleaseSlowed();
+
             hardpoint.placeable.world.getEntitiesInRange(hardpoint.placeable.GetPosition(), SlowRange, null, ref nearCreatures);
             
             bool hasCreatures = false;
@@ -115,15 +97,9 @@
 
                     Creature creature = nearCreatures[i] as Creature;
 
-                    // Only a creature with no stored speed is slowed, so slows never compound.
                     // Example: maxVel (8, 20) becomes (2, 5) at upgrade 1 and (4, 10) at any other
                     // upgrade value.
-                    if (creature.oldMaxVel == Vector2.zero)
-                    {
-                        creature.oldMaxVel = creature.maxVel;
-                        if (hardpoint.UpgradeValue == 1) creature.maxVel *= 0.25f;
-                        else creature.maxVel *= 0.5f;
-                    }
+                    SlowCreature(creature, hardpoint.UpgradeValue == 1 ? 0.25f : 0.5f);
 
                     // The frost effect is added to every creature in range on each pulse, even one
                     // already slowed.
@@ -140,4 +116,50 @@
             gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("TowerZeroSoundUpdated"), hardpoint.placeable.Middle);
         }
     }
+
+    /// <summary>
+    /// Restores the creatures this tower slowed. Those held by another tower keep their slow.
+    /// </summary>
+    void ReleaseSlowed()
+    {
+        for (int i = 0; i < nearCreatures.Length; i++)
+        {
+            if (nearCreatures[i] == null)
+                break;
+
+            SlowTower owner;
+            if (!slowedBy.TryGetValue(nearCreatures[i], out owner) || owner != this)
+                continue;
+
+            slowedBy.Remove(nearCreatures[i]);
+
+            // The marker is cleared so that the speed cannot be restored twice.
+            if (nearCreatures[i].oldMaxVel != Vector2.zero)
+            {
+                nearCreatures[i].maxVel = nearCreatures[i].oldMaxVel;
+                nearCreatures[i].oldMaxVel = Vector2.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slows a creature from its full speed, so slows never compound. A slow held by a tower is
+    /// only replaced by a stronger one.
+    /// </summary>
+    void SlowCreature(Creature creature, float factor)
+    {
+        Vector2 fullMaxVel = creature.oldMaxVel != Vector2.zero ? creature.oldMaxVel : creature.maxVel;
+
+        // A zero speed cannot be stored, and there is nothing to slow.
+        if (fullMaxVel == Vector2.zero)
+            return;
+
+        Vector2 slowedMaxVel = fullMaxVel * factor;
+        if (slowedBy.ContainsKey(creature) && slowedMaxVel.sqrMagnitude >= creature.maxVel.sqrMagnitude)
+            return;
+
+        creature.oldMaxVel = fullMaxVel;
+        creature.maxVel = slowedMaxVel;
+        slowedBy[creature] = this;
+    }
 }
